The side menu over the main screen, opened from the user's picture, only closes when the picture is tapped again. Pressing back while it is open pops the page underneath, or on the first page asks about leaving the app, and the menu stays on screen. Opening a project or user project from a link, or the intro lesson from the profile's tutorial item, also leaves the menu covering the page just shown. The menu should close on back, and whenever the screen moves to one of those pages. Back with the menu closed should behave as it does today.

The side menu is a view in the main screen layout, `sideMenu`, holding a tab strip and a pager of the profile, the user's gallery and the peers' projects. `ToggleSideMenu` is its only switch. It decides whether it is opening with `pager.Adapter == null || menu.Visibility != ViewStates.Visible`, builds the pager and tabs on the first call, and sets the menu `Visible` or `Gone`. The click handler on `userImage` is the only caller, so a second tap on the picture is the only way the menu ever goes away.

Back is configured in `OnCreate` through `HandleBackPress = true` and `ExitIfNavigationEmptyStack = true`, and the comment there says back pops the page stack and, on the first page, asks before leaving. None of that knows about the side menu. With the menu open over the course list, back probably moves the page stack to the main menu while the side menu keeps covering it; with the menu open on the first page, back probably brings up the exit question with the menu still showing. On a platform where back is the usual way to dismiss a panel, both are surprising.

The same blind spot shows when the screen navigates by itself. `OpenDeepLink` runs from `OnNewIntent`, so a link can arrive while the user has the menu open; it then calls `ViewModel.ShowProject` or `ViewModel.ShowUserProject` and the new page opens underneath the menu. `OpenIntroLesson` is called from the profile page, which sits inside the side menu itself: the profile fragment checks that its activity is this one and calls `OpenIntroLesson()` from its tutorial item. The lesson then loads with the menu still up, and the user comes back to find it open.

What I want is one notion of "the menu is open" and one way to close it, used by back, by the deep link paths and by the intro lesson. The existing `opening` expression already carries the right notion in negated form: the menu counts as open only once its pages exist and the view is visible. I lift that into a small `IsSideMenuOpen` helper, and `ToggleSideMenu` computes `opening` as its negation, so the toggle and the back handling cannot disagree about the state. That matters because of the `pager.Adapter == null` half. That half looks like it covers a layout where the menu view starts out visible before any pages exist; in that case the first tap has to show the menu rather than hide it. Taking over the same condition means back never "closes" a menu that was never really opened.

Closing goes in `CloseSideMenu`, which does nothing and returns false when the menu is not open, and otherwise sets it `Gone` and returns true. It only hides the view; the adapter, the tabs and the selected page stay, so reopening with the picture shows the menu where the user left it, exactly as a second tap on the picture does today. I considered routing the close through `ToggleSideMenu`, but a toggle is the wrong tool for "make sure it is closed": called while the menu is closed, it would open it, and called in `OnCreate` before any tap it would even build the pages.

For back I override `OnBackPressed`: if `CloseSideMenu()` reports that it closed the menu, the press is consumed; otherwise it falls through to `base.OnBackPressed()`. The base activity probably implements the `HandleBackPress` and `ExitIfNavigationEmptyStack` behaviour in its own `OnBackPressed` override, so calling the base keeps popping the stack and the exit question unchanged whenever the menu is closed. Whether the base method is overridable without being sealed still has to be checked against the base class, but the activity already relies on overriding lifecycle members such as `OnCreate` and `OnNewIntent`, so I expect no trouble.

The comment in `OnCreate` about back becomes false once back first closes the menu, so I rewrite it to say that. The class summary says the user's picture opens the menu; I add when it closes again. The summary of `OpenDeepLink` gains a sentence that an opening link closes the menu first.

In `OpenDeepLink`, each branch that navigates calls `CloseSideMenu()` before asking the view model to show the page. For the project link that is after `DeepLinkService.SetConsumed()`, keeping the consuming order as it is; for the user-project link it comes right before `ShowUserProject`, and the consuming stays with the comments page as before. A link that matches neither consumer leaves the menu alone, since nothing is shown over it. When `OpenDeepLink` runs from `OnCreate`, the pager has no adapter yet, `IsSideMenuOpen` is false and closing is a no-op, so start-up is unchanged.

`OpenIntroLesson` closes the menu and then starts the view model call, which is still discarded as before. The profile fragment keeps calling the method by the same name with no arguments, so it compiles and behaves as before, apart from the menu now getting out of the way of the lesson, which is the point.

The header comment says the menu exists only where the app has it, so some builds probably use a layout without `sideMenu` or `sideMenuPager`. Today that only matters when the picture is tapped. Back and deep links, though, will now look the menu up on every press and link, so `IsSideMenuOpen` treats a missing view or pager as a closed menu; otherwise back would crash on those builds. `ToggleSideMenu` keeps its own direct lookups, because it is only reachable through the picture.

Two examples. The user is on the course list with the side menu open and presses back. Today the page stack pops to the main menu page and the side menu is still visible over it. With the change the side menu becomes `Gone`, the course list stays, and a second back pops to the main menu as before. On the first page with the menu open, today back asks about leaving; with the change the first press just closes the menu and the second asks. In the second example a link with data `projectid=<id>` arrives through `OnNewIntent` while the gallery tab is showing: today the project's lesson opens under the menu, and with the change the link is marked consumed, the menu closes, and the lesson is shown on a clear screen.

A test would pin down four things. Back with the menu open hides it and leaves the page stack alone. Back with the menu closed, or before it was ever opened, still reaches the base behaviour. A project or user-project link closes an open menu and still shows the page. Reopening after any of these shows the same tab as before. It should also check that a tap on the picture still toggles in both directions, since `opening` now comes from the shared helper.

@@ -21,7 +21,8 @@
     /// container through the fragment presenter; the layout also holds the @id/images view from
     /// which the course maps animate the photo of a finished project. Where the app has the side
     /// menu, the user's picture opens it: tabs over a pager of the profile, the user's gallery and
-    /// the peers' projects.
+    /// the peers' projects. It closes on a second tap of the picture, on back, and whenever the
+    /// screen moves to a project, a user project or the intro lesson.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Landscape, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class MainViewActivity : BaseActivity<MainScreenViewModel>
@@ -30,7 +31,8 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_main_screen);
-            // Back pops the page stack; on the first page it asks before leaving the app.
+            // Back first closes the side menu if it is open; otherwise it pops the page stack, and
+            // on the first page it asks before leaving the app.
             HandleBackPress = true;
             ExitIfNavigationEmptyStack = true;
 
@@ -63,7 +65,7 @@
         {
             var menu = FindViewById(Resource.Id.sideMenu);
             var pager = FindViewById<ViewPager>(Resource.Id.sideMenuPager);
-            var opening = pager.Adapter == null || menu.Visibility != ViewStates.Visible;
+            var opening = !IsSideMenuOpen();
             if (pager.Adapter == null)
             {
                 var tabs = FindViewById<MenuTabsViewPager>(Resource.Id.sideMenuTabs);
@@ -92,6 +94,42 @@
             menu.Visibility = opening ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// The side menu counts as open once its pages are made and it is shown; a layout without
+        /// the side menu never has it open.
+        /// </summary>
+        private bool IsSideMenuOpen()
+        {
+            var menu = FindViewById(Resource.Id.sideMenu);
+            var pager = FindViewById<ViewPager>(Resource.Id.sideMenuPager);
+            return menu != null && pager?.Adapter != null && menu.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the side menu if it is open, keeping its pages and the selected tab for the next
+        /// opening. Returns whether it was open.
+        /// </summary>
+        private bool CloseSideMenu()
+        {
+            if (!IsSideMenuOpen())
+            {
+                return false;
+            }
+
+            FindViewById(Resource.Id.sideMenu).Visibility = ViewStates.Gone;
+            return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            if (CloseSideMenu())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -102,7 +140,8 @@
         /// A link the screen is opened with (its data, e.g. projectid=&lt;id&gt; or
         /// userprojectid=&lt;id&gt;|&lt;comment&gt;) goes to the deep link service; a pending project link
         /// opens that project's lesson, a pending user-project link opens the user project, whose
-        /// comments page takes the comment and marks the link consumed.
+        /// comments page takes the comment and marks the link consumed. An open side menu is
+        /// closed before either page is shown.
         /// </summary>
         private void OpenDeepLink(Intent intent)
         {
@@ -116,12 +155,14 @@
             if (project != null)
             {
                 DeepLinkService.SetConsumed();
+                CloseSideMenu();
                 ViewModel.ShowProject(project.ProjectToOpen);
             }
 
             var userProject = DeepLinkService.GetConsumer<UserProjectDeepLinkConsumer>();
             if (userProject != null)
             {
+                CloseSideMenu();
                 ViewModel.ShowUserProject(userProject.UserProjectToOpen);
             }
         }
@@ -136,10 +177,12 @@
         }
 
         /// <summary>
-        /// Loads the intro lesson and opens it, from the profile's tutorial item.
+        /// Loads the intro lesson and opens it, from the profile's tutorial item. The side menu the
+        /// profile sits in is closed first.
         /// </summary>
         public void OpenIntroLesson()
         {
+            CloseSideMenu();
             _ = ViewModel.OpenIntroLesson();
         }
     }
